Preparing the forfeit splash is harder to follow than it should be. OnPrepare sets up the overlay group, spells out every detail of the label's appearance in one very long call, and only then disables the group, so the short sequence that matters is buried. OnPrepare should read as that sequence, with the label's appearance kept apart from it. The splash players see must stay exactly the same.

OnPrepare does three things in order: it creates the "ForfeitSplash" OverlayGroup, builds the label inside it, and disables the group so that nothing shows until OnDisplay enables it. The first and last steps are one line each. Between them sits a Label.Create call with a long positional argument list, many of the arguments null, plus a local constant whose only purpose is to feed the first argument. The ordering is what a maintainer needs to see, and the final Disable is easy to overlook after all that layout detail.

I want the label construction in a private method of its own, leaving OnPrepare with group, label, disable. The new method, CreateLabel, takes the parent as a parameter instead of reading the instance field. If it read the field, it would silently depend on OnPrepare having assigned the group first, and pulling the code out would merely hide that coupling. With the parent passed in, the requirement is stated in the signature. The name constant can go too, since the literal "Text" in the first argument position says the same thing.

I considered trimming the argument list itself, for example by dropping the nulls or switching to named arguments. That rests on the parameter names and overloads of Label.Create, which would have to be checked first, and a wrong guess could quietly select different defaults. The positional arguments therefore keep their order and values, and only the expressions for the name and the parent change. I also leave the SX casts alone, because they are part of the label's appearance and not of the sequence I am trying to expose.

The order of effects has to survive. The label must still be created while the group is enabled and the group disabled afterwards, because creating a child under an already disabled group might behave differently. For a player name of "Ann", the present code creates a label named "Text", filled through translations.Text.Text.Fill("Ann"), parented to the new group, then calls Disable. The new code evaluates the same Fill call, passes the same "Text" and the same group through parent, stores the returned label in text, and then calls Disable. If Fill throws, both forms leave the group created, text unassigned and Disable unreached, so failure looks the same as well.

Nothing changes for callers: the screen factory still constructs the view from a player name and the forfeit translations, and the new method is private. The comments travel with the code they describe, so the remark about the group staying disabled sits beside Disable in OnPrepare, and the one about Fill and overflow sits with the label. A test, if the UI layer can be run under one, should pin down that after preparation the group is disabled and holds one label containing the player's name.

@@ -89,15 +89,32 @@
 		{
 			instance = new OverlayGroup("ForfeitSplash", null, new PPoint(0, 0));
 
-			const string name = "Text";
+			text = CreateLabel(instance);
+
+			// The group stays disabled after preparation, so nothing is visible until OnDisplay
+			// enables it.
+			instance.Disable();
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Builds the forfeit line for the player as a child of the given parent.
+		/// </summary>
+		private Label CreateLabel(IInstance parent)
+		{
 			// Fill inserts playerName into the translated text. Widths and sizes are SX-scaled,
 			// and overflowing text is set to ScaledThenHidden.
-			text = Label.Create(name,
+			return Label.Create("Text",
 			                    translations.Text.Text.Fill(playerName),
 			                    Styles.TitleSilver,
 			                    null,
 			                    (float)(SX)88f,
-			                    instance,
+			                    parent,
 			                    new SPoint(480, 240),
 			                    null,
 			                    null,
@@ -113,12 +130,7 @@
 			                    null,
 			                    null,
 			                    (float)(SX)3.52f);
-			// The group stays disabled after preparation, so nothing is visible until OnDisplay
-			// enables it.
-			instance.Disable();
 		}
-
-		#endregion
 
 		#endregion
 	}
